The united entry and the entries after unifying are meant to run over the same monthly periods, but this class offers no way to confirm that. Each calculation picks one part's count and trusts it for the rest. Callers need one dependable period count from the group: zero when there are no kizvaot, and a clear error when the parts disagree. Existing members must behave as before.

The class holds three things that belong together: the AreThereKizvaot flag, the united entry and the list after unifying. The lines here only create, reset and copy them and hand them out, and nothing relates one to another. So callers choose their own bound. The tax unit checks the flag and loops over the united entry's MonthlyDetails, while the manak unit takes the count from KizvaotDataAfterUnifying[0] and uses the same index on the united entry. Both rest on an agreement that nobody checks.

I want the group to answer the question itself, because it is the one place that owns all three parts. A plain shortcut to the united entry's count would be smaller, but it would keep the silent assumption. A special negative number for a mismatch is also possible, yet a loop bounded by it would simply run zero times and leave a wrong total. An InvalidOperationException is harder to miss. I leave CopyFrom and Reset without this check, since a group that is still being filled may well be uneven for a while, and throwing there would change what callers get today.

Take a flag that is set, a united entry with 3 periods and two list entries with 3 and 2. Today the first entry gives a bound of 3, and a loop using it on the second entry probably fails at index 2 with a bare range error. The new method throws and names entry 1 with its 2 periods against 3. If the second entry also has 3, it returns 3. With the flag at Tlt_BH_Bool__0_False and an empty list, asking for entry 0 today probably fails, while the method returns 0 without touching either part.

A set flag with an empty list also counts as a disagreement, because the flag claims entries that the list lacks. Tests should pin down the cleared flag, equal counts, an uneven later entry and the set flag with no entries. Existing callers need no change; moving their loops to the new count can follow separately, once it is checked that each of them sets the flag before it loops.

@@ -3,6 +3,8 @@
  * united entry object and a list of entries after unifying. Both objects are created with the
  * instance and are held in private fields that nothing here reassigns. Reset and CopyFrom
  * therefore change their content in place and never swap the references.
+ * The united entry and the entries of the list are expected to cover the same monthly periods;
+ * GetCommonNumberOfPeriods checks this and gives the shared count.
  */
 namespace BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_7
 {
@@ -27,6 +29,26 @@
             UnitedAllKizvaotIdenticalAndNotIdentical.CopyFrom(shouldMakeRoundOfDouble, source.UnitedAllKizvaotIdenticalAndNotIdentical);
             KizvaotDataAfterUnifying.                          CopyFrom(shouldMakeRoundOfDouble, source.KizvaotDataAfterUnifying);
         }
+        /// <summary>
+        /// Number of MonthlyDetails periods shared by the united entry and every entry after
+        /// unifying, or 0 when the flag says that there are no entries. Throws
+        /// InvalidOperationException when the flag, the united entry and the list do not agree.
+        /// </summary>
+        public int                                                          GetCommonNumberOfPeriods()
+        {
+            if (AreThereKizvaot == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Tlt_BH_Bool__0_False)
+                return 0;
+            if (KizvaotDataAfterUnifying.Count == 0)
+                throw new System.InvalidOperationException("AreThereKizvaot is set, but KizvaotDataAfterUnifying is empty.");
+            int numberOfPeriods = UnitedAllKizvaotIdenticalAndNotIdentical.MonthlyDetails.Count;
+            for (int indexKizva9a = 0; indexKizva9a <= KizvaotDataAfterUnifying.Count - 1; indexKizva9a++)
+            {
+                int numberOfPeriodsInKizva = KizvaotDataAfterUnifying[indexKizva9a].MonthlyDetails.Count;
+                if (numberOfPeriodsInKizva != numberOfPeriods)
+                    throw new System.InvalidOperationException("Entry " + indexKizva9a + " has " + numberOfPeriodsInKizva + " periods, but the united entry has " + numberOfPeriods + ".");
+            }
+            return numberOfPeriods;
+        }
         private BH_WizeRetClassesAndTypes_5.T_BH_WiseRet_OneKizva9ADetailsForCalculatingKizvaPtura_ForFinalStage         m_UnitedAllKizvaotIdenticalAndNotIdentical = new BH_WizeRetClassesAndTypes_5.T_BH_WiseRet_OneKizva9ADetailsForCalculatingKizvaPtura_ForFinalStage();
         private BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_ListOfOneKizva9ADetailsForCalculatingKizvaPtura_ForFinalStage   m_KizvaotDataAfterUnifyng = new BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_ListOfOneKizva9ADetailsForCalculatingKizvaPtura_ForFinalStage();
         public BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool                 AreThereKizvaot;
